Code can tick or untick a tree view item through TreeView_SetCheckState, but has no matching way to ask whether an item is ticked. Provide TreeView_GetCheckState for that, distinguishing checked, unchecked and no check box, so callers need not unpack item state themselves.

TreeView_SetCheckState turns a bool into a state image index, 2 for checked and 1 for unchecked, shifts it left by 12 and sends it with TreeView_SetItem. Nothing beside it goes the other way. A caller who wants to know whether the user has ticked an item must fill in an item structure, fetch it and remember both the shift and the meaning of 1 and 2. That encoding belongs to the setter, so the reverse belongs next to it.

I build the reader on TreeView_GetItem, using the same structure type and stack-based pattern as the setter. I return an int rather than a bool because there are really three answers: 1 for checked, 0 for unchecked and -1 when the item has no state image. A bool would make an item without a check box look unticked. A failed fetch also gives -1, since the zeroed structure says nothing about the item.

For a checked item the setter computes 2 << 12, which is 0x2000; the new method shifts that back to 2 and returns 1. An unchecked item holds 0x1000 and gives 0. The control may hand back other state bits as well, so I mask with 15 after the shift: 0x2002 still gives 1, and 0x0002 gives -1. If a program assigns a further state image with index 3, the result is 2, so callers should compare with 1 rather than test for nonzero.

The setter's behaviour stays as it is, which matters because the GUI library already calls it with true; only its summary gains a pointer to the reader. The class is partial, so it still has to be checked that no other part declares the same signature. A test should set an item both ways and read back 1 and 0, repeat the read while the item is selected, and expect -1 from a tree without check boxes.

@@ -534,6 +534,7 @@
 		/// <summary>
 		/// The SDK macro: sets the item's state image to 2 (checked) or 1 (unchecked) through
 		/// TVM_SETITEM with mask TVIF_STATE and state mask TVIS_STATEIMAGEMASK.
+		/// TreeView_GetCheckState reads the result back.
 		/// </summary>
 		public static bool TreeView_SetCheckState(void* hwnd, void* hitem, bool fCheck)
 		{
@@ -550,6 +551,25 @@
 			// duration of this synchronous send.
 			return TreeView_SetItem(hwnd, &item);
 		}
+		/// <summary>
+		/// Reads the item's state image: 1 when checked, 0 when unchecked, and -1 when the item
+		/// has no state image or cannot be read.
+		/// </summary>
+		public static int TreeView_GetCheckState(void* hwnd, void* hitem)
+		{
+			_winTV_ITEM item;
+			item = default(_winTV_ITEM);
+			item.mask = 8;
+			item.hItem = (System.IntPtr)hitem;
+			item.stateMask = 61440;
+			if (!TreeView_GetItem(hwnd, &item))
+			{
+				return -1;
+			}
+			// Other state bits may come back too, so only bits 12 to 15 are kept; state 0x2002
+			// holds image index 2 and gives 1.
+			return (int)(item.state >> 12 & 15) - 1;
+		}
 		public static void* TreeView_EditLabel(void* hwnd, void* hitem)
 		{
 			return (void*)SendMessage(hwnd, 4366, 0, (int)(void*)(nint)(hitem));
